Anyone who wants the APC pressure of an AFT unit has to know which type of unit it is first. The analysis pressure sits behind three separate readings and the back-flush pressure behind three more, and only the reading that matches the configured type gives a value. Code that handles units of mixed types must repeat that choice each time, and can easily miss a type. Please let callers ask for the APC pressure during analysis, and during back flush, without looking at the type. Existing readings must keep giving what they give today.

The class gives the same stored pressure a different property name depending on the type of AFT unit, with Switch and HeartCut sharing one. The comment on PRESS_PROG_INITPRESS says so directly: AnalysisAPCPressure, SplittingPressure and SwitchingPressure all read that key, and because their type checks are disjoint, at most one of them reads it for any given type. The comment in BackFlushSplittingPressure says the same of BACKFLUSHAPCPRESS, which it shares with BackFlushAPCPressure and BackFlushSwitchingPressure. So there are two quantities and six names.

That split suits a caller that already works with one type, such as a report section about dividers. It is awkward for anyone who just wants the unit's pressure. The system controller walks every AFT unit held by the parent object in one loop, and nothing obliges those units to share a type. Such code has to test AftType and choose a property, or read all three and keep the one that is not null. Either way, knowledge that belongs to this class leaks out to its consumers.

I want two additional read-only properties, one per quantity. ActiveAPCPressure covers the analysis phase and ActiveBackFlushAPCPressure covers back flush. Both are nullable floats like their neighbours, so a missing value keeps its usual meaning. Each switches on AftType and returns the existing property for that type: BackFlash goes to the analysis pair, Divider to the splitting pair, and Switch and HeartCut together to the switching pair. HeartCut is the case an outside caller would most easily forget, since no property carries its name.

The most tempting shortcut is to read the shared key directly and skip the type altogether. I reject it because the type-specific properties do more than choose a name. The condition in BackFlushSplittingPressure, for example, demands the Divider type, a usable APC slot and back flush switched on before it looks anything up. A direct read would report a pressure where the specific property deliberately says null, and the two would then disagree about the same unit. Delegating means whatever gate a property applies is inherited without being copied.

Chaining the three properties with the null-coalescing operator is another option, and since the checks are disjoint it should give the same answers. It is shorter, but it hides the mapping from type to property and only stays right for as long as the checks stay disjoint. It also asks every property in turn when a unit has no value at all. A switch puts the mapping in plain sight, and a future enum member has an obvious place to go.

Take a unit whose Type is 1, with a flow port of 2 and a stored AFTPrsPgIniPrs of 100. Today a caller gets the pressure from SplittingPressure and nothing from the analysis or switching properties, so it must know that type 1 means Divider. With the new property it reads ActiveAPCPressure and receives exactly what SplittingPressure returns, already in the system's gas pressure unit. I don't convert again, because a second conversion would spoil the number whenever that unit is not kPa.

Now take the same divider with no usable APC slot. The condition in BackFlushSplittingPressure fails, so it yields null, and ActiveBackFlushAPCPressure passes that null on. A unit of type 0, or one holding an integer outside the enum such as 7, matches no case and falls to the default branch, which also returns null. I prefer null to an exception here, since an absent reading is already an ordinary result for these properties and a loop over several units should not stop at an unconfigured one.

The type is now looked at at least twice per read when a case matches, once in the switch and again in the property it leads to. The header comment already states that nothing is cached and that each getter repeats its lookups, so this follows the existing habit. I leave it that way, because holding on to the type would introduce a question of staleness that the class currently avoids. The six existing properties keep their names and their logic, so callers that use them are unaffected.

Three comments describe how the type chooses between properties: the file header, the note on the shared initial-pressure key and the one inside BackFlushSplittingPressure. None of them becomes false, but a reader who arrives at any of them should learn that there is a type-independent way in, so I extend each by a short clause. One thing still has to be checked: whether anything enumerates the public properties of this class by reflection, for instance to print or export them. Two extra names would show up there. I think that is unlikely.

A test should build one unit per type and pin down that each new property equals the specific one for that type, with Switch and HeartCut as separate cases. It should also cover type 0, an out-of-range type such as 7, and a divider without a port, all of which must give null. Running one case with a gas pressure unit other than kPa is worthwhile too, because it would catch a double conversion.

@@ -3,7 +3,8 @@
  * by a stream (configuration or method) plus a parameter name. It exposes them as nullable typed
  * properties that yield null when a key is missing or a gate fails. The configuration values
  * decide which method values count: a flow port above zero unlocks the back-flush values, and
- * AftType picks which pressure set applies. Pressures are stored in kPa and converted on each read
+ * AftType picks which pressure set applies; the two Active pressures follow that choice for callers
+ * that do not care about the type. Pressures are stored in kPa and converted on each read
  * into the gas pressure unit of the parent object passed to the constructor. Nothing is cached, so
  * each getter repeats its dictionary lookups.
  */
@@ -36,6 +37,7 @@
         /// <summary>
         /// Shared by AnalysisAPCPressure, SplittingPressure and SwitchingPressure; their AftType
         /// checks are disjoint, so for any one type at most one of them reads this key.
+        /// ActiveAPCPressure returns the one that belongs to the configured type.
         /// </summary>
         const string PRESS_PROG_INITPRESS = "AFTPrsPgIniPrs";
         
@@ -310,7 +312,7 @@
                 float? setValue = null;
                 // Reads the same BACKFLUSHAPCPRESS key as BackFlushAPCPressure and
                 // BackFlushSwitchingPressure; the type check decides which of the three exposes
-                // it.
+                // it, and ActiveBackFlushAPCPressure picks among them by the same type.
                 if (this.AftType == AFT_AFTType.Divider && IsAvailableApcSlot && this.BackFlush == true)
                 {
                     LSSParamData.LSSParameterValue value;
@@ -347,6 +349,32 @@
                     }
                 }
                 return setValue;
+            }
+        }
+
+
+        /// <summary>
+        /// APC pressure during analysis for whichever AFT type is configured, in the system's gas
+        /// pressure unit. Null when the type is None or unknown, or when the property that belongs
+        /// to the type yields null.
+        /// </summary>
+        public float? ActiveAPCPressure
+        {
+            get
+            {
+                // Delegates so that the gates and the unit conversion of each property still apply.
+                switch (this.AftType)
+                {
+                    case AFT_AFTType.BackFlash:
+                        return this.AnalysisAPCPressure;
+                    case AFT_AFTType.Divider:
+                        return this.SplittingPressure;
+                    case AFT_AFTType.Switch:
+                    case AFT_AFTType.HeartCut:
+                        return this.SwitchingPressure;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -375,6 +403,31 @@
                     }
                 }
                 return setValue;
+            }
+        }
+
+
+        /// <summary>
+        /// APC pressure during back flush for whichever AFT type is configured, in the system's gas
+        /// pressure unit. Null when the type is None or unknown, or when the property that belongs
+        /// to the type yields null.
+        /// </summary>
+        public float? ActiveBackFlushAPCPressure
+        {
+            get
+            {
+                switch (this.AftType)
+                {
+                    case AFT_AFTType.BackFlash:
+                        return this.BackFlushAPCPressure;
+                    case AFT_AFTType.Divider:
+                        return this.BackFlushSplittingPressure;
+                    case AFT_AFTType.Switch:
+                    case AFT_AFTType.HeartCut:
+                        return this.BackFlushSwitchingPressure;
+                    default:
+                        return null;
+                }
             }
         }
 
